The scene has two levels in the game's level list, but the second one is an empty object: it has no enemies, props, boards and no finish. Reaching it leaves the player in a level with nothing to stand on and nothing to end it. Give the second level real content built from the same kinds of traps, props, lifts and boards as the first, ending in a pole and castle like the first. The castle must sit where the camera stops scrolling. The first level must come out exactly as it does now.

Right now Load asks BuildLevel1 for the first level and builds the second inline with Make("Level2") and UnityHost.Asset(level2). Both objects go into game.levels, so the controller treats the second as a playable level. But nothing is ever parented under it. Every gameplay object is made by Part, which parents to the static level field, and only BuildLevel1 sets that field. So game.levels[1] is a bare transform with no children. No collider, no enemy, and above all no FinishPoint and no "Finish"-tagged castle. A level built like that can probably never be completed.

The cause is structural as well as a missing block of content. BuildLevel1 mixes three jobs. It creates and registers the level root and points level at it. It lays out the level's parts. Then it builds the end-of-level pole and castle by hand. Writing a second level by copying that function would duplicate the root setup and the nine lines of finish wiring. The two copies could then drift, for example a castle whose collider is not disabled, or a pole whose colliders array is wrong.

So I am pulling the two shared pieces out into small helpers next to Make, Root, Part and the others. They follow the same style: static, short, with a summary comment. The first, Level(name), makes the object, registers it as an asset with the one-argument Asset overload exactly as both levels do today, and sets level to its transform. The second, Finish(poleX), places a solid PoleBase at (poleX, -3), a trigger Castle at the map end with tag "Finish" and its collider disabled, and a solid FinishPole at (poleX, 0). The pole carries a FinishPoint with speedY 5, speedX 3, colliders holding the pole base's collider, and finishCollider pointing at the castle's collider. These are the values and the creation order BuildLevel1 uses now, so the first level's objects, names, positions and wiring do not change.

The castle's x deserves its own name. BuildLevel1 puts the castle at 66, and Load sets followCamera.mapEndX = 66 separately. The two numbers have to agree, or the camera stops before the castle or scrolls past the end of the map. With one FollowCamera serving every level, the second level must end at the same x too. I am introducing a private const MapEndX = 66, used both for the camera and inside Finish. I make it an int rather than a float on purpose. Part takes float coordinates, so an int converts without a cast. And I do not want to assume mapEndX's field type: an int constant assigns to either an int or a float field, whereas a float constant would break if the field were an int.

I considered passing the castle x into Finish as a parameter instead. That would make per-level map ends look supported when they are not, since the camera bound is set once in Load. Tying the castle to the same constant the camera reads states the real constraint. If per-level ends are wanted later, the camera setup will have to change as well, and that is a different task.

BuildLevel2 then becomes a layout function like BuildLevel1. It calls Level("Level2"), places its parts, calls Finish(60) and returns the root. Load replaces its two inline lines with a call to it, at the same point in the sequence. So the Level2 object is still created after Level1 and before the scene roots, and game.levels still holds level1 then level2. Callers of Scene.Load keep getting the same first level and the same active roots. The only visible difference is that the second level now has content.

For the content I use only what the file already drives, with the fields it already sets. That means the EnemyTrigger types with their time, target2, endPosX, target2EndPosX, downEnemyAs, enemyAPos and triggerTimes fields. It means the NormalProp types with PHideTargets, PActiveTargets, starAs and target, the two lift directions through Lift, and the three RioBoard types with their fields. It also means an EnemyPoint death pole. The layout runs from an early enemy spawn at x 4 to a death pole at 56, before the finish pole at 60. It rearranges these pieces and sharpens a few of them: three dropping enemies instead of two, a cat trap that fires three times, a stronger green push of -4, and shards that fly backwards. Timers and speeds stay whole numbers because the first level only ever assigns integer literals to time, greenXSpeed and similar fields, and I do not want to depend on any of them being float.

The lift values follow the first level's convention exactly. An upward lift gets a positive targetPosY and a negative speed, and a downward lift gets the reverse. I copy the sign pattern rather than reinterpret what PhysicsWood does with it, because that behaviour probably lives in PhysicsWood and the first level's values are known to work.

Part names in the second level reuse the first level's names where the role is the same: Turtle, DropTrap, PSwitch, StarBlock, Castle, FinishPole. The two levels are separate prefabs and never both exist as children of the same parent. Any code that probably looks objects up by name within the current level therefore finds the same names in either one.

Some things need care. After Load returns, level still points at the Level2 transform, where before it pointed at Level1's. Nothing reads level outside the build helpers, since Part is only called while a level is being built, so this does not matter. Still, the field's comment should say what it is for. Part's own summary calls its result "A Level1 object", which stops being true once Part builds the second level's objects, so I reword it to the level being built. Hidden goes through Part, so the second level's hidden stars, brick and board shards are parented and deactivated the same way as the first's.

Here is a concrete example. Today game.levels[1] is an object named "Level2" at the origin with zero children. Afterwards it has, among others, a child "Turtle" at (7, 0) carrying an EnemyB walker with XSpeed 2 and a Rigidbody2D. It has a "TurtleTrap" trigger at (7, 2) whose target is that turtle. It has a "Castle" at (66, -3) tagged "Finish" with its collider disabled, and a "FinishPole" at (60, 0) whose finishCollider is that castle's collider. For the first level, the castle is at (66, -3) before and after, because MapEndX is 66. The pole base is still at (60, -3) and solid, and FinishPoint's speedY and speedX are still 5 and 3.

A test should pin down both halves. For the first level, it should check that the Castle, PoleBase and FinishPole come out at the same positions, with the same tag, the same disabled collider and the same FinishPoint wiring. For the second level, it should check that it has children, exactly one FinishPoint whose finishCollider belongs to an object tagged "Finish" at x equal to the camera's mapEndX, and that the trap targets point at objects under the same level. Instantiating game.levels[1] the way Load instantiates level1 should also give a level where every trap's target is a transform inside the new copy rather than inside the prefab. That is probably how Object.Instantiate remaps references, and it is worth confirming.

@@ -7,6 +7,14 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The x at which every level ends: its castle stands there and the camera stops there.
+    /// </summary>
+    const int MapEndX = 66;
+
+    /// <summary>
+    /// The level whose parts are being built.
+    /// </summary>
     static Transform level;
 
     public static void Load()
@@ -16,14 +24,13 @@
         enemyA.AddComponent<Collider2D>();
         Walker<EnemyA>(enemyA);
         GameObject level1 = BuildLevel1();
-        GameObject level2 = Make("Level2");
-        UnityHost.Asset(level2);
+        GameObject level2 = BuildLevel2();
 
         GameObject controllerObj = Root("GameController");
         GameObject cameraObj = Root("Main Camera");
         cameraObj.transform.position = new Vector3(0, 0, -10);
         FollowCamera followCamera = cameraObj.AddComponent<FollowCamera>();
-        followCamera.mapEndX = 66;
+        followCamera.mapEndX = MapEndX;
 
         GameObject playerObj = Root("Player");
         playerObj.tag = "Player";
@@ -77,9 +84,7 @@
 
     static GameObject BuildLevel1()
     {
-        GameObject level1 = Make("Level1");
-        UnityHost.Asset(level1);
-        level = level1.transform;
+        GameObject level1 = Level("Level1");
 
         GameObject monster = Part("Monster", 3, 5);
         EnemyTrigger trap = Trap("MonsterTrap", 3, 0, EnemyTrigger.TriggerType.怪物掉落, monster);
@@ -137,16 +142,84 @@
         board.boardType = RioBoard.BoardType.绿板向左施加速度;
         board.greenXSpeed = -3;
 
-        Collider2D poleBase = Part("PoleBase", 60, -3, true).GetComponent<Collider2D>();
-        GameObject castle = Part("Castle", 66, -3);
-        castle.tag = "Finish";
-        castle.GetComponent<Collider2D>().enabled = false;
-        FinishPoint finish = Part("FinishPole", 60, 0, true).AddComponent<FinishPoint>();
-        finish.speedY = 5;
-        finish.speedX = 3;
-        finish.colliders = new[] { poleBase };
-        finish.finishCollider = castle.GetComponent<Collider2D>();
+        Finish(60);
         return level1;
+    }
+
+    /// <summary>
+    /// The second level: the same kinds of traps, props and boards as the first, laid out harder,
+    /// ending at the same castle position so the camera bound holds for both.
+    /// </summary>
+    static GameObject BuildLevel2()
+    {
+        GameObject level2 = Level("Level2");
+
+        Trap("EnemyTrap", 4, 0, EnemyTrigger.TriggerType.敌人).enemyAPos = new Vector3(8, 4);
+        GameObject turtle = Part("Turtle", 7, 0);
+        Walker<EnemyB>(turtle);
+        Trap("TurtleTrap", 7, 2, EnemyTrigger.TriggerType.乌龟, turtle);
+        EnemyA[] dropEnemies =
+        {
+            Walker<EnemyA>(Part("DropEnemy1", 10, 6)),
+            Walker<EnemyA>(Part("DropEnemy2", 11, 6)),
+            Walker<EnemyA>(Part("DropEnemy3", 12, 6))
+        };
+        Trap("DropTrap", 10, 0, EnemyTrigger.TriggerType.掉落敌人).downEnemyAs = dropEnemies;
+        GameObject monster = Part("Monster", 14, 5);
+        EnemyTrigger trap = Trap("MonsterTrap", 14, 0, EnemyTrigger.TriggerType.怪物掉落, monster);
+        trap.time = 1;
+        Trap("CatTrap", 17, 2, EnemyTrigger.TriggerType.触发敌方猫, Part("Cat", 17, 0)).triggerTimes = 3;
+
+        GameObject brick1 = Part("Brick1", 20, 3);
+        GameObject brick2 = Hidden("Brick2", 22, 3);
+        NormalProp prop = Prop(Part("PSwitch", 20, 0), NormalProp.PropType.P图标);
+        prop.PHideTargets = new[] { brick1 };
+        prop.PActiveTargets = new[] { brick2 };
+        GameObject[] stars = { Hidden("Star1"), Hidden("Star2") };
+        Transform starBlock = Part("StarBlock", 25, 5).transform;
+        prop = Prop(Part("StarCoin", 25, 2), NormalProp.PropType.生成若干星星的不明金币);
+        prop.starAs = stars;
+        prop.target = starBlock;
+        Prop(Part("Flower", 27, 0), NormalProp.PropType.花);
+        GameObject musicBlock = Part("MusicBlock", 29, 3, true);
+        musicBlock.AddComponent<SpriteRenderer>();
+        Prop(musicBlock, NormalProp.PropType.隐藏音乐砖块);
+
+        Lift("Lift", 32, -3, PhysicsWood.Direction.上, 4, -3);
+        Rigidbody2D[] pieces =
+        {
+            Hidden("Piece1").AddComponent<Rigidbody2D>(),
+            Hidden("Piece2").AddComponent<Rigidbody2D>(),
+            Hidden("Piece3").AddComponent<Rigidbody2D>()
+        };
+        RioBoard board = Part("BreakBoard", 35, 0).AddComponent<RioBoard>();
+        board.boardType = RioBoard.BoardType.黄板断裂;
+        board.board1Targets = pieces;
+        board.board1TargetSpeed = new Vector2(-2, 4);
+        GameObject fallBoard = Part("FallBoard", 38, 0, true);
+        fallBoard.AddComponent<Rigidbody2D>();
+        fallBoard.AddComponent<RioBoard>().boardType = RioBoard.BoardType.黄板掉落;
+        Lift("LiftDown", 41, 3, PhysicsWood.Direction.下, -4, 3);
+
+        GameObject wood1 = Part("Wood1", 44, -2);
+        wood1.AddComponent<SpriteRenderer>();
+        GameObject wood2 = Part("Wood2", 46, -2);
+        wood2.AddComponent<SpriteRenderer>();
+        trap = Trap("WoodTrap", 44, 0, EnemyTrigger.TriggerType.黄色木板, wood1);
+        trap.target2 = wood2.transform;
+        trap.endPosX = 50;
+        trap.time = 1;
+        trap.target2EndPosX = 40;
+        Trap("HiddenTrap", 49, 2, EnemyTrigger.TriggerType.触发敌人, Part("HiddenEnemy", 49, 0));
+        board = Part("GreenBoard", 52, 0, true).AddComponent<RioBoard>();
+        board.boardType = RioBoard.BoardType.绿板向左施加速度;
+        board.greenXSpeed = -4;
+        GameObject deathPole = Part("DeathPole", 56, 0);
+        deathPole.AddComponent<EnemyPoint>().speed = new Vector3(-4, 0, 0);
+        Trap("PoleTrap", 56, 2, EnemyTrigger.TriggerType.触发死亡旗杆, deathPole);
+
+        Finish(60);
+        return level2;
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
@@ -157,6 +230,17 @@
         return go;
     }
 
+    /// <summary>
+    /// A level prefab; the parts built after it go under it.
+    /// </summary>
+    static GameObject Level(string name)
+    {
+        GameObject go = Make(name);
+        UnityHost.Asset(go);
+        level = go.transform;
+        return go;
+    }
+
     static GameObject Root(string name)
     {
         GameObject go = Make(name);
@@ -173,7 +257,7 @@
     }
 
     /// <summary>
-    /// A Level1 object with its collider, a trigger unless solid.
+    /// An object of the level being built, with its collider, a trigger unless solid.
     /// </summary>
     static GameObject Part(string name, float x, float y, bool solid = false)
     {
@@ -221,4 +305,21 @@
         wood.targetPosY = targetPosY;
         wood.speed = speed;
     }
+
+    /// <summary>
+    /// The level's end: a solid pole base and pole at poleX, and the castle at the map end with its
+    /// collider disabled.
+    /// </summary>
+    static void Finish(float poleX)
+    {
+        Collider2D poleBase = Part("PoleBase", poleX, -3, true).GetComponent<Collider2D>();
+        GameObject castle = Part("Castle", MapEndX, -3);
+        castle.tag = "Finish";
+        castle.GetComponent<Collider2D>().enabled = false;
+        FinishPoint finish = Part("FinishPole", poleX, 0, true).AddComponent<FinishPoint>();
+        finish.speedY = 5;
+        finish.speedX = 3;
+        finish.colliders = new[] { poleBase };
+        finish.finishCollider = castle.GetComponent<Collider2D>();
+    }
 }
